The five searches that return each town together with its agency route each carry their own full copy of the same sequence: start the transaction, build the command, bind parameters, read the pairs, check the converter and finalize. Any fix to that sequence has to be made five times and kept in step by hand, and none of the copies disposes the command it creates. I want the five searches to share a single reading path. Their queries, parameters, results, counts and error texts should stay exactly as they are today.

Today the searches that return a Dictionary of PoblacionRutaVO to AgenciaRutaVO are ListadoPorPoblacionConAgenciasNombreContiene, ListadoPorPoblacionSintetizada, ListadoPorCodigoPostalConAgencias, ListadoPorCodigoPostalPoblacionConAgencias and ListadoPorPoblacionConAgencias. Each builds its own SELECT on top of ConsultaSQL and then repeats about forty identical lines. The repeated part opens a using block around UbDc.TransaccionIniciar2(_tx, IsolationLevel.Unspecified, true, 20) and returns the wrapped _r1 if it fails. It then creates a SqlCommand bound to the connection, and to the transaction only when Tx is not null. It adds the parameters, reads rows through PoblacionRutaRegis and AgenciaRutasDAL.AgenciaRutaRegis into _resultado.Value, and counts them in Procesados. Finally it checks ubConvert.Resultado() and TransaccionFinalizar2, and each failure returns a new wrapped result. After the using block it sets _resultado.Ok = true.

The only parts that really differ between the five are the SQL text and the parameter names and values. Everything else is copy and paste, and the copies have already drifted in small ways. Only the first copy carries the explanatory comments. The postal-code copy has its own comment on upper-casing. Two copies report an error under another method's name. That last point is a separate issue that I leave alone, because the messages must stay as they are.

A second weakness follows from the copying. SqlCommand is IDisposable, but every copy just assigns it to _r2 and lets it go. Fixing that today means touching five places, which is the kind of maintenance burden I want to remove.

My plan is one private reader that takes the finished query, the named parameters and the caller's _tx, and returns the complete ResultVO<Dictionary<PoblacionRutaVO, AgenciaRutaVO>>. It creates its own result with Ok = false, just as each method does now. It runs the same transaction, command, read, convert-check and finalize sequence, with the same wrapping on each failure, and sets Ok = true only at the end. It does not catch exceptions; those travel back to the caller.

That decision about exceptions is what keeps behaviour unchanged. Each public method keeps its own try, catch and finally, so an exception raised while reading is still caught there. It is still reported with String.Concat(GetType().Name, ", Error al …(): ", ex.Message) and the same label as today. That includes the two methods whose labels name a different method. The finally block still resets OrderBy = DefaultOrderBy, because the call to the reader sits inside the try as a return statement, and finally runs after a return just as it did after the early returns inside the old using blocks.

I considered letting the reader own the try/catch as well and pass it the label. I rejected that because the argument handling happens before the reader is called: _CodigoPostal.Trim(), _NombrePoblacion.ToUpperInvariant().Trim() and _PoblacionNombre.Trim(). A null argument throws there today and ends up in the method's catch with its message. Moving the catch into the reader would mean either moving the trimming too, with a per-method callback, or letting null escape as an unhandled exception. Keeping the try in each method is simpler and preserves that path exactly.

For the parameters, a Dictionary<string, object> of names to values fits how the code already binds them with AddWithValue. System.Collections.Generic is already imported, so nothing new is needed. Named parameters make the order of the entries irrelevant to SQL Server. Each method fills the dictionary under the same conditions it uses today. The whole-word search adds "@pob" with the upper-cased, trimmed word, and "@pais" with _pais.ToUpperInvariant() only when _pais != "". The postal-code search adds "@cp", and "@pais" under the same test on _Pais. The postal-code-and-town search adds "@cp" and "@pob". The exact town search adds "@pob". The synthesized search adds "@pob0", "@pob1" and so on from the same loop index, so the numbering still matches the one used to build the OR clause. I considered passing a SqlParameter array instead, but the dictionary keeps each call site down to a name and a value.

Two examples. For ListadoPorPoblacionConAgenciasNombreContiene(" san ", "es"), the present lines bind @pob = "SAN" and @pais = "ES" on the command and append " AND PaisCodigo=@pais". The new lines put the same two entries into the dictionary and the reader binds them, so the query and its values are identical. For ListadoPorPoblacionSintetizada("SAN JOSE"), both versions bind @pob0 = "SAN" and @pob1 = "JOSE" against "… LIKE @pob0 + '%' OR … LIKE @pob1 + '%'", followed by ORDER BY NEWID(). Random ordering aside, the rows and Procesados are the same.

One ordering detail changes slightly. The parameter values are now computed before the transaction starts rather than after. With a null country, _pais != "" is true, so ToUpperInvariant() throws. Today that happens after TransaccionIniciar2 has already run. Now it happens before, so no transaction is opened for a call that is about to fail. The exception, the catch and the message text are the same, so a caller sees the same result.

Inside the reader I wrap the SqlCommand in its own using block around the reader loop. It is disposed before ubConvert.Resultado() and TransaccionFinalizar2 run. The reader is already closed by then, so disposing the command first does not affect finalizing the transaction. It just releases the command consistently on every path, including when ExecuteReader throws.

The local _resultado in each public method is now used only by its catch block, which sets Ok = false and the Message before the method falls through to return _resultado. The comment at the top of the whole-word search says the result "is only marked Ok once reading and finalizing … succeeded", which is no longer where Ok is set, so I reword it. The finally comment in that method mentions "the early returns inside the using block", which move into the reader, so that needs mending too. The file header says every method that runs its own SqlCommand restores OrderBy. The new reader runs a command without touching OrderBy, relying on its callers, so I reword the header to say the public methods restore it, whether they run the command directly or through the shared reader.

The failure wrapping stays exactly as it was. The reader returns new ResultVO<Dictionary<PoblacionRutaVO, AgenciaRutaVO>>(_r1) inside the using block, before _r1 is disposed, as the current code does. It does not return the bare transaction result the way CopiarPoblacionesAutomaticasDeRuta does, because then the caller would wrap it after disposal. I also call ubConvert.Resultado() from the reader, which as an instance method sees the same ubConvert that the five methods use now.

Other callers of this class use the list, delete and copy methods and GetAllNoKm, none of which I touch. The public signatures of the five searches stay the same, so nothing outside needs to change.

A test should pin down that each of the five searches returns the same pairs and Procesados as before for a known route. That includes the optional country filter on the two searches that have one, and a short input to the synthesized search, which must still return Ok with no rows without reaching the database. It should also check that passing null to each search other than the synthesized one, whose trimming runs before its try, still gives Ok false with that method's existing message text, including the two labels that name another method. A run inside an open transaction should confirm that the reader binds to the caller's Tx and that the caller can still commit afterwards.

@@ -4,9 +4,10 @@
  * columns to the BaseDAL layer. Most methods are thin calls to its generic search, list, update
  * and delete helpers, passing field names or a parameterised where fragment. The methods that
  * return a Dictionary build their own SELECT from ConsultaSQL, which joins each row to its agency
- * route. They run it in a transaction obtained from UbDc and map each result row into a
- * PoblacionRutaVO through PoblacionRutaRegis and into an AgenciaRutaVO. Every method that runs its
- * own SqlCommand finishes by restoring OrderBy to DefaultOrderBy.
+ * route. They hand it with its named parameters to one shared reader, which runs it in a
+ * transaction obtained from UbDc and maps each result row into a PoblacionRutaVO through
+ * PoblacionRutaRegis and into an AgenciaRutaVO. Every public method that runs a SqlCommand,
+ * directly or through that reader, finishes by restoring OrderBy to DefaultOrderBy.
  */
 using System;
 using System.Collections.Generic;
@@ -290,58 +291,34 @@
         }
 
         /// <summary>
-        /// Whole-word search on the town name, returning each matching town with its agency route.
-        /// </summary>
-        public ResultVO<Dictionary<PoblacionRutaVO, AgenciaRutaVO>> ListadoPorPoblacionConAgenciasNombreContiene(string _NombrePoblacion, string _pais = "", TransaccionVO _tx = null)
+        /// Runs a query built on ConsultaSQL with the given named parameters and returns each row as
+        /// a town keyed to its agency route, with Procesados counting the pairs read. A failure to
+        /// start the transaction, a failed ubConvert.Resultado() or a failed finalization is
+        /// returned in place of the rows. Exceptions are left to the caller, which reports them
+        /// under its own method name and restores OrderBy.
+        /// </summary>
+        private ResultVO<Dictionary<PoblacionRutaVO, AgenciaRutaVO>> LeerPoblacionesConAgencias(string _consulta, Dictionary<string, object> _parametros, TransaccionVO _tx)
         {
             // The result starts as not Ok and is only marked Ok once reading and finalizing the
             // transaction have both succeeded.
             ResultVO<Dictionary<PoblacionRutaVO, AgenciaRutaVO>> _resultado = new ResultVO<Dictionary<PoblacionRutaVO, AgenciaRutaVO>> { Ok = false };
 
-            try
-            {
-                // The search word is upper-cased and trimmed to compare with
-                // UPPER(PoblacionNombre); a null argument throws here and is reported through the
-                // catch block.
-                string _Pob = _NombrePoblacion.ToUpperInvariant().Trim();
-
-                // Consulta SQL
-                String _consulta = ConsultaSQL();
-
-                // Four patterns accept the word at the start followed by a space or a hyphen,
-                // between spaces, or at the end after a space. With "SAN", names like "SAN JOSE",
-                // "SAN-ROQUE", "VILLA SAN JUAN" and "PUERTO SAN" match, while "SANTIAGO" does not,
-                // and neither does a name that is exactly "SAN".
-                _consulta += " AND (" +
-                                    "UPPER(PoblacionNombre)" + " LIKE @pob + ' %' OR " +
-                                    "UPPER(PoblacionNombre)" + " LIKE @pob + '-%' OR " +
-                                    "UPPER(PoblacionNombre)" + " LIKE '% ' + @pob + ' %' OR " +
-                                    "UPPER(PoblacionNombre)" + " LIKE '% ' + @pob" +
-                                    ")";
-
-                // Only a non-empty country code adds the PaisCodigo filter; the @pais parameter is
-                // added under the same test, so the two stay in step.
-                if (_pais != "")
-                {
-                    _consulta += " AND PaisCodigo=@pais";
-                }
-
-                // The command is bound to the returned transaction only when Tx is not null,
-                // otherwise it runs on the connection alone.
-                using (ResultVO<TransaccionVO> _r1 = UbDc.TransaccionIniciar2(_tx, IsolationLevel.Unspecified, true, 20))
-                {
-                    // Returning here skips TransaccionFinalizar2, while the using block still
-                    // disposes the transaction result.
-                    if (!_r1.Ok)
+            // The command is bound to the returned transaction only when Tx is not null,
+            // otherwise it runs on the connection alone.
+            using (ResultVO<TransaccionVO> _r1 = UbDc.TransaccionIniciar2(_tx, IsolationLevel.Unspecified, true, 20))
+            {
+                // Returning here skips TransaccionFinalizar2, while the using block still
+                // disposes the transaction result.
+                if (!_r1.Ok)
+                {
+                    return new ResultVO<Dictionary<PoblacionRutaVO, AgenciaRutaVO>>(_r1);
+                }
+
+                using (SqlCommand _r2 = _r1.Value.Tx == null ? new SqlCommand(_consulta, _r1.Value.Cnn) : new SqlCommand(_consulta, _r1.Value.Cnn, _r1.Value.Tx))
+                {
+                    foreach (KeyValuePair<string, object> _parametro in _parametros)
                     {
-                        return new ResultVO<Dictionary<PoblacionRutaVO, AgenciaRutaVO>>(_r1);
-                    }
-
-                    SqlCommand _r2 = _r1.Value.Tx == null ? new SqlCommand(_consulta, _r1.Value.Cnn) : new SqlCommand(_consulta, _r1.Value.Cnn, _r1.Value.Tx);
-                    _r2.Parameters.AddWithValue("@pob", _Pob);
-                    if (_pais != "")
-                    {
-                        _r2.Parameters.AddWithValue("@pais", _pais.ToUpperInvariant());
+                        _r2.Parameters.AddWithValue(_parametro.Key, _parametro.Value);
                     }
 
                     // Each row produces one town and one agency route object, added as a key and
@@ -356,25 +333,73 @@
                             _resultado.Procesados++;
                         }
                     }
-
-                    // A failed ubConvert.Resultado() stops the method before the transaction is
-                    // finalized, and its message is returned.
-                    ResultVO _r4 = ubConvert.Resultado();
-                    if (!_r4.Ok)
-                    {
-                        return new ResultVO<Dictionary<PoblacionRutaVO, AgenciaRutaVO>>(_r4);
-                    }
-
-                    // The transaction is finalized only after every row has been read and the
-                    // conversion check has passed.
-                    ResultVO _r5 = UbDc.TransaccionFinalizar2(_r1.Value, true);
-                    if (!_r5.Ok)
-                    {
-                        return new ResultVO<Dictionary<PoblacionRutaVO, AgenciaRutaVO>>(_r5);
-                    }
-                }
-
-                _resultado.Ok = true;
+                }
+
+                // A failed ubConvert.Resultado() stops the reading before the transaction is
+                // finalized, and its message is returned.
+                ResultVO _r4 = ubConvert.Resultado();
+                if (!_r4.Ok)
+                {
+                    return new ResultVO<Dictionary<PoblacionRutaVO, AgenciaRutaVO>>(_r4);
+                }
+
+                // The transaction is finalized only after every row has been read and the
+                // conversion check has passed.
+                ResultVO _r5 = UbDc.TransaccionFinalizar2(_r1.Value, true);
+                if (!_r5.Ok)
+                {
+                    return new ResultVO<Dictionary<PoblacionRutaVO, AgenciaRutaVO>>(_r5);
+                }
+            }
+
+            _resultado.Ok = true;
+            return _resultado;
+        }
+
+        /// <summary>
+        /// Whole-word search on the town name, returning each matching town with its agency route.
+        /// </summary>
+        public ResultVO<Dictionary<PoblacionRutaVO, AgenciaRutaVO>> ListadoPorPoblacionConAgenciasNombreContiene(string _NombrePoblacion, string _pais = "", TransaccionVO _tx = null)
+        {
+            // The result starts as not Ok and is returned only when an exception is caught; on
+            // every other path the shared reader's result goes back to the caller as it is.
+            ResultVO<Dictionary<PoblacionRutaVO, AgenciaRutaVO>> _resultado = new ResultVO<Dictionary<PoblacionRutaVO, AgenciaRutaVO>> { Ok = false };
+
+            try
+            {
+                // The search word is upper-cased and trimmed to compare with
+                // UPPER(PoblacionNombre); a null argument throws here and is reported through the
+                // catch block.
+                string _Pob = _NombrePoblacion.ToUpperInvariant().Trim();
+
+                // Consulta SQL
+                String _consulta = ConsultaSQL();
+
+                // Four patterns accept the word at the start followed by a space or a hyphen,
+                // between spaces, or at the end after a space. With "SAN", names like "SAN JOSE",
+                // "SAN-ROQUE", "VILLA SAN JUAN" and "PUERTO SAN" match, while "SANTIAGO" does not,
+                // and neither does a name that is exactly "SAN".
+                _consulta += " AND (" +
+                                    "UPPER(PoblacionNombre)" + " LIKE @pob + ' %' OR " +
+                                    "UPPER(PoblacionNombre)" + " LIKE @pob + '-%' OR " +
+                                    "UPPER(PoblacionNombre)" + " LIKE '% ' + @pob + ' %' OR " +
+                                    "UPPER(PoblacionNombre)" + " LIKE '% ' + @pob" +
+                                    ")";
+
+                // Only a non-empty country code adds the PaisCodigo filter; the @pais parameter is
+                // added under the same test, so the two stay in step.
+                if (_pais != "")
+                {
+                    _consulta += " AND PaisCodigo=@pais";
+                }
+
+                Dictionary<string, object> _parametros = new Dictionary<string, object> { { "@pob", _Pob } };
+                if (_pais != "")
+                {
+                    _parametros.Add("@pais", _pais.ToUpperInvariant());
+                }
+
+                return LeerPoblacionesConAgencias(_consulta, _parametros, _tx);
             }
             catch (Exception ex)
             {
@@ -383,7 +408,7 @@
             }
             finally
             {
-                // Runs on every exit path, including the early returns inside the using block, so
+                // Runs on every exit path, including the return of the shared reader's result, so
                 // OrderBy is back to its default for the next call.
                 OrderBy = DefaultOrderBy;
             }
@@ -446,50 +471,19 @@
                 // a different order.
                 _consulta += " ORDER BY    NEWID() ";
 
-                using (ResultVO<TransaccionVO> _r1 = UbDc.TransaccionIniciar2(_tx, IsolationLevel.Unspecified, true, 20))
-                {
-                    if (!_r1.Ok)
-                    {
-                        return new ResultVO<Dictionary<PoblacionRutaVO, AgenciaRutaVO>>(_r1);
-                    }
-
-                    SqlCommand _r2 = _r1.Value.Tx == null ? new SqlCommand(_consulta, _r1.Value.Cnn) : new SqlCommand(_consulta, _r1.Value.Cnn, _r1.Value.Tx);
-                    // Words are passed as typed, without upper-casing, unlike the name search
-                    // above.
-                    for (int _i = 0; _i < _Poblaciones.Length; _i++)
-                    {
-                        _r2.Parameters.AddWithValue("@pob" + _i, _Poblaciones[_i]);
-                    }
-                    if (_pais != "")
-                    {
-                        _r2.Parameters.AddWithValue("@pais", _pais.ToUpperInvariant());
-                    }
-
-                    using (var r3 = _r2.ExecuteReader())
-                    {
-                        while (r3.Read())
-                        {
-                            PoblacionRutaVO _poblacion = PoblacionRutaRegis(r3);
-                            AgenciaRutaVO _agencia = AgenciaRutasDAL.AgenciaRutaRegis(r3);
-                            _resultado.Value.Add(_poblacion, _agencia);
-                            _resultado.Procesados++;
-                        }
-                    }
-
-                    ResultVO _r4 = ubConvert.Resultado();
-                    if (!_r4.Ok)
-                    {
-                        return new ResultVO<Dictionary<PoblacionRutaVO, AgenciaRutaVO>>(_r4);
-                    }
-
-                    ResultVO _r5 = UbDc.TransaccionFinalizar2(_r1.Value, true);
-                    if (!_r5.Ok)
-                    {
-                        return new ResultVO<Dictionary<PoblacionRutaVO, AgenciaRutaVO>>(_r5);
-                    }
-                }
-
-                _resultado.Ok = true;
+                // Words are passed as typed, without upper-casing, unlike the name search
+                // above.
+                Dictionary<string, object> _parametros = new Dictionary<string, object>();
+                for (int _i = 0; _i < _Poblaciones.Length; _i++)
+                {
+                    _parametros.Add("@pob" + _i, _Poblaciones[_i]);
+                }
+                if (_pais != "")
+                {
+                    _parametros.Add("@pais", _pais.ToUpperInvariant());
+                }
+
+                return LeerPoblacionesConAgencias(_consulta, _parametros, _tx);
             }
             catch (Exception ex)
             {
@@ -525,47 +519,15 @@
                     _consulta = _consulta + " AND PaisCodigo=@pais";
                 }
 
-                using (ResultVO<TransaccionVO> _r1 = UbDc.TransaccionIniciar2(_tx, IsolationLevel.Unspecified, true, 20))
-                {
-                    if (!_r1.Ok)
-                    {
-                        return new ResultVO<Dictionary<PoblacionRutaVO, AgenciaRutaVO>>(_r1);
-                    }
-
-                    SqlCommand _r2 = _r1.Value.Tx == null ? new SqlCommand(_consulta, _r1.Value.Cnn) : new SqlCommand(_consulta, _r1.Value.Cnn, _r1.Value.Tx);
-                    _r2.Parameters.AddWithValue("@cp", _cp);
-                    if (_Pais != "")
-                    {
-                        // The country argument is upper-cased before binding, while PaisCodigo is
-                        // compared as stored.
-                        _r2.Parameters.AddWithValue("@pais", _Pais.ToUpperInvariant());
-                    }
-
-                    using (var r3 = _r2.ExecuteReader())
-                    {
-                        while (r3.Read())
-                        {
-                            PoblacionRutaVO _poblacion = PoblacionRutaRegis(r3);
-                            AgenciaRutaVO _agencia = AgenciaRutasDAL.AgenciaRutaRegis(r3);
-                            _resultado.Value.Add(_poblacion, _agencia);
-                            _resultado.Procesados++;
-                        }
-                    }
-
-                    ResultVO _r4 = ubConvert.Resultado();
-                    if (!_r4.Ok)
-                    {
-                        return new ResultVO<Dictionary<PoblacionRutaVO, AgenciaRutaVO>>(_r4);
-                    }
-
-                    ResultVO _r5 = UbDc.TransaccionFinalizar2(_r1.Value, true);
-                    if (!_r5.Ok)
-                    {
-                        return new ResultVO<Dictionary<PoblacionRutaVO, AgenciaRutaVO>>(_r5);
-                    }
-                }
-
-                _resultado.Ok = true;
+                Dictionary<string, object> _parametros = new Dictionary<string, object> { { "@cp", _cp } };
+                if (_Pais != "")
+                {
+                    // The country argument is upper-cased before binding, while PaisCodigo is
+                    // compared as stored.
+                    _parametros.Add("@pais", _Pais.ToUpperInvariant());
+                }
+
+                return LeerPoblacionesConAgencias(_consulta, _parametros, _tx);
             }
             catch (Exception ex)
             {
@@ -594,42 +556,9 @@
                 // Consulta SQL
                 String _consulta = ConsultaSQL() + $" AND CodigoPostal=@cp" + $" AND PoblacionNombre=@pob";
 
-                using (ResultVO<TransaccionVO> _r1 = UbDc.TransaccionIniciar2(_tx, IsolationLevel.Unspecified, true, 20))
-                {
-                    if (!_r1.Ok)
-                    {
-                        return new ResultVO<Dictionary<PoblacionRutaVO, AgenciaRutaVO>>(_r1);
-                    }
-
-                    SqlCommand _r2 = _r1.Value.Tx == null ? new SqlCommand(_consulta, _r1.Value.Cnn) : new SqlCommand(_consulta, _r1.Value.Cnn, _r1.Value.Tx);
-                    _r2.Parameters.AddWithValue("@cp", _cp);
-                    _r2.Parameters.AddWithValue("@pob", _pob);
-
-                    using (var r3 = _r2.ExecuteReader())
-                    {
-                        while (r3.Read())
-                        {
-                            PoblacionRutaVO _poblacion = PoblacionRutaRegis(r3);
-                            AgenciaRutaVO _agencia = AgenciaRutasDAL.AgenciaRutaRegis(r3);
-                            _resultado.Value.Add(_poblacion, _agencia);
-                            _resultado.Procesados++;
-                        }
-                    }
-
-                    ResultVO _r4 = ubConvert.Resultado();
-                    if (!_r4.Ok)
-                    {
-                        return new ResultVO<Dictionary<PoblacionRutaVO, AgenciaRutaVO>>(_r4);
-                    }
-
-                    ResultVO _r5 = UbDc.TransaccionFinalizar2(_r1.Value, true);
-                    if (!_r5.Ok)
-                    {
-                        return new ResultVO<Dictionary<PoblacionRutaVO, AgenciaRutaVO>>(_r5);
-                    }
-                }
-
-                _resultado.Ok = true;
+                Dictionary<string, object> _parametros = new Dictionary<string, object> { { "@cp", _cp }, { "@pob", _pob } };
+
+                return LeerPoblacionesConAgencias(_consulta, _parametros, _tx);
             }
             catch (Exception ex)
             {
@@ -661,41 +590,9 @@
                 // Consulta SQL
                 String _consulta = ConsultaSQL() + $" AND PoblacionNombre=@pob";
                 
-                using (ResultVO<TransaccionVO> _r1 = UbDc.TransaccionIniciar2(_tx, IsolationLevel.Unspecified, true, 20))
-                {
-                    if (!_r1.Ok)
-                    {
-                        return new ResultVO<Dictionary<PoblacionRutaVO, AgenciaRutaVO>>(_r1);
-                    }
-
-                    SqlCommand _r2 = _r1.Value.Tx == null ? new SqlCommand(_consulta, _r1.Value.Cnn) : new SqlCommand(_consulta, _r1.Value.Cnn, _r1.Value.Tx);
-                    _r2.Parameters.AddWithValue("@pob", _pob);
-
-                    using (var r3 = _r2.ExecuteReader())
-                    {
-                        while (r3.Read())
-                        {
-                            PoblacionRutaVO _poblacion = PoblacionRutaRegis(r3);
-                            AgenciaRutaVO _agencia = AgenciaRutasDAL.AgenciaRutaRegis(r3);
-                            _resultado.Value.Add(_poblacion, _agencia);
-                            _resultado.Procesados++;
-                        }
-                    }
-
-                    ResultVO _r4 = ubConvert.Resultado();
-                    if (!_r4.Ok)
-                    {
-                        return new ResultVO<Dictionary<PoblacionRutaVO, AgenciaRutaVO>>(_r4);
-                    }
-
-                    ResultVO _r5 = UbDc.TransaccionFinalizar2(_r1.Value, true);
-                    if (!_r5.Ok)
-                    {
-                        return new ResultVO<Dictionary<PoblacionRutaVO, AgenciaRutaVO>>(_r5);
-                    }
-                }
-
-                _resultado.Ok = true;
+                Dictionary<string, object> _parametros = new Dictionary<string, object> { { "@pob", _pob } };
+
+                return LeerPoblacionesConAgencias(_consulta, _parametros, _tx);
             }
             catch (Exception ex)
             {
